Every scene with the day cycle starts at the same early-morning hour, so a level cannot open at dusk or at night. It should be possible to choose the starting hour per scene. Sun, light, sound and day/night state should all match that hour from the first frame.

The clock lives in `timeGame`, a private field that always starts at 0.5 game hours, and `daySpeed` is the only setting a scene can change. `Start` calls `SetSun` before the first `Update` has run, so it works from whatever `timeDay` holds at that moment, normally 0. It then starts `SetDay` or `SetNight` depending on `isDay`. There is a further catch. If `isDay` disagreed with the clock, `SetSun` would already have flipped it and started the matching fade, and `Start` would then start that same fade a second time.

I want a public `startHour` field, defaulting to 0.5 so existing scenes behave as before. `Start` copies it into `timeGame`, wrapped with `Mathf.Repeat` into 0–24 so negative or oversized values still give a valid `timeDay`. I could expose `timeGame` directly, but it grows every frame and is the running state. A separate, named starting value is clearer in the inspector.

`Start` also computes `timeDay` from that hour itself instead of waiting for `Update`, and derives `isDay` from it using the same boundary `SetSun` uses: anything above 0.5 is night. With `isDay` already correct, `SetSun` finds no crossing and starts nothing, so exactly one fade coroutine runs at startup. As a consequence, an `isDay` value set in the inspector no longer decides the starting sounds; the clock does. No caller sets `isDay`, and the scene setup only assigns `daySpeed`, the sun and the sound arrays, so that still works unchanged. Night fog is only set on crossings, as before, so a scene starting at night keeps its scene fog until the next change. That behaviour stays as it is.

Two examples. With the default 0.5, `timeDay` at `Start` becomes 0.5/24 ≈ 0.021 instead of 0. It is day, `SetDay` runs once, and the first sun angle is about 7.5 degrees, which `Update` would reach anyway. With `startHour` 18, `timeDay` is 0.75 and `isDay` becomes false. `SetSun` sets the intensity to 0.5 and the angle to 270 degrees, and only `SetNight` starts. A test should check that single coroutine and the wrap of −6 to hour 18.

@@ -17,6 +17,10 @@
 	/// 24-hour cycle lasts 48 seconds.
 	/// </summary>
 	private float timeGame = 0.5f;
+	/// <summary>
+	/// Game hour the clock starts from, wrapped into 0-24; values above 12 start the scene at night.
+	/// </summary>
+	public float startHour = 0.5f;
 	public float daySpeed = 0.5f;
 	public bool isDay = true;
 
@@ -29,6 +33,10 @@
 	public float maxSnd = 0.25f;
 
 	void Start () {
+		timeGame = Mathf.Repeat (startHour, 24);
+		timeDay = timeGame / 24;
+		// Match isDay to the starting hour so SetSun sees no crossing and only one fade starts below.
+		isDay = timeDay <= 0.5f;
 		SetSun ();
 		if (isDay) {
 			StartCoroutine ("SetDay");
